While regions are being sent, the only progress available is one percentage for the whole camera set, so a camera that lags or stalls is hidden behind the others. Callers should also be able to read each camera's own progress, with the overall figure unchanged.

PercentComplete recomputes a single number from the senders' counters on each read, and that number covers the whole set. Its own comment gives the example: 3 of 8 regions sent reads as 37. Nothing in that figure says where the 3 came from. If two cameras have 4 regions each, 37 could mean that one is at 3 and the other has not delivered any, or that they stand at 2 and 1. The first case is worth noticing during a drawer training run, and the combined value cannot show it.

The data already exists. Each SingleCameraRegionSender holds SentRegions and RegionCount, so I let it work out its own percentage and have RegionSender return those values as a list called CameraPercentComplete. Handing out the senders themselves would be another route, but that class is internal and carries state a progress display has no business touching. The list follows camera order, so index 0 is camera 1, and the summary says so because camera numbers start at 1. In the example above, PercentComplete still reads 37 while the new list reads 75 and 0.

A camera with no regions would divide by zero, so it reports 100, since it has no regions left to send. The result is cast to int and truncates like the overall figure: 1 of 3 gives 33. A camera that stops early keeps the percentage its counter had reached. Also, 100 only says that the regions are sent; IsFinished remains the separate flag for the end of the sequence, and the summary on the list spells out that limit.

The background worker that reads PercentComplete today needs no change, because that property keeps its type and its calculation. Tests should pin the order of the list, the 75 and 0 case next to an overall 37, the 100 for a camera without regions, and the truncation at 1 of 3. Each read builds a fresh list, so a caller can keep one as a snapshot.

@@ -40,11 +40,20 @@
 		{
 			get
 			{
-				// Recomputed on each read from the senders' counters. Example: 3 of 8 regions sent
-				// gives 37, because the int cast truncates 37.5.
+				// Recomputed on each read from the senders' counters, over all cameras together.
+				// Example: 3 of 8 regions sent gives 37, because the int cast truncates 37.5.
 				UpdateCompletionPercentage();
 				return mPercentComplete;
 			}
+		}
+
+		/// <summary>
+		/// Percentage of regions sent for each camera, in camera order, so index 0 is camera 1.
+		/// 100 means all regions are sent, not that the camera's sequence has finished.
+		/// </summary>
+		public List<int> CameraPercentComplete
+		{
+			get { return mCameraRegionSenders.Select(crs => crs.PercentComplete).ToList(); }
 		}
 
 		private readonly object mLockObject = new object();
@@ -176,6 +185,15 @@
 		/// </summary>
 		public int SentRegions { get; private set; }
 		public int RegionCount { get; }
+
+		/// <summary>
+		/// A camera with no regions has nothing to send and reports 100.
+		/// </summary>
+		public int PercentComplete
+		{
+			get { return RegionCount == 0 ? 100 : (int)((SentRegions / (double)RegionCount) * 100); }
+		}
+
 		public bool IsFinished { get; private set; }
 		public CurrentStates CurrentState { get; private set; }
 
